The plug-in tests only check skin building on a model with exactly eight renderers, and the failure path only with exactly seven. Nothing shows what happens when the game's Mage model has more renderers. Nothing pins whether the skins stay on "Renderer 6" and "Renderer 7" or move to the last two children. Nothing covers models with far fewer renderers either.

Cover both sides of the eight-renderer limit with several counts. Each should be checked as carefully as the started plug-in is today. A model with extra renderers must get the same three skins without any warning or error logged.

The fixture starts the plug-in once, over a catalog that holds a single MageBody whose model has eight children named "Renderer 0" to "Renderer 7". MageBodyGetsTheThreeSkinsAfterItsDefault then checks the controller's skins in detail. It checks their names, icons and base skins, and that each skin's renderer infos and mesh replacements sit on renderers[7] and renderers[6]. Its comment says index 7 is "the last child". With exactly eight renderers that is true, so the test cannot tell two readings of the plug-in apart. One is that it always targets indices 7 and 6. The other is that it targets the last two renderers of whatever model it gets.

The other side of the limit is AModelWithFewerThanEightRenderersKeepsOnlyItsDefaultSkin. It refills the catalog with a seven-renderer model and calls the private static BodyCatalogInit through reflection, with console output captured. It expects three warnings, three IndexOutOfRangeException errors and an untouched skins array on both the controller and the catalog. The error comes "from reaching a renderer at index 7". That fits the fixed-index reading: with seven renderers the last two are at 6 and 5, and reaching them would not throw. So the code under test probably uses fixed indices. Yet no test states this for a larger model, and seven is the only short count tried.

That is the gap I want to close. A future Mage model with more renderers is the likely change. The tests should say the skins still land on "Renderer 7" and "Renderer 6", and that this success path logs nothing at warning or error level. A model with very few renderers should fail in the same contained way as one with seven.

The plain way to add these cases would be to copy the reflection call and the console capture into each new test, and copy the skin loop too. That would put three near-identical blocks of Console.SetOut and try/finally in one class. So I move the capture into a private static helper on PluginTests. It swaps the console writer, invokes BodyCatalogInit, restores the writer in finally and returns the output split on newlines. The comments that explain why output is captured, and why the callback is called by hand, move into the helper with it. The helper serves more than one test now, so its wording changes from "this test" to "tests".

Likewise, I pull the skin checks out of MageBodyGetsTheThreeSkinsAfterItsDefault into a second helper. It takes the default skin, the model and the skins array. The fixture's test keeps its own Assert.Same between the controller's array and plugin.catalogSkins. Only the fixture has that captured array, so that check belongs in the test and not the helper.

Inside the skin helper I sharpen one thing. Today the default skin is checked only by name, "skinMageDefault", and indirectly as the base skin of each plug-in skin. I add Assert.Same(defaultSkin, skins[0]), so that a copy with the same name at the front would fail. Every current assertion stays as it is: the four names in order, the icon names, the base skins, and the pairs of renderer with material name and renderer with mesh name. The comment on indices 7 and 6 no longer says "the last child". Under the new cases that is false, so it now says the indices hold whether or not more children follow.

For the success side I add a Theory, AModelWithAtLeastEightRenderersGetsTheThreeSkinsOnRenderersSixAndSeven, with counts 8, 9 and 12. Each case builds a fresh default skin and refills the catalog through StartedPlugin.FillCatalogWithMageBody. It then calls the plug-in back through the helper and asserts no line starts with "[Warning:ChiporiFriends]" or "[Error:ChiporiFriends]". It also asserts that the controller's skins array is the very array at BodyCatalog.skins[0], as the fixture test does for the started plug-in. Last, it runs the shared skin checks against the new model.

Take twelve renderers as an example. The children are "Renderer 0" to "Renderer 11", and GetComponentsInChildren returns them in that order. Under the fixed-index reading, each skin's renderer infos should read ("Renderer 7", "TypieBodyTexture") and ("Renderer 6", "TypieRobeTexture"), and likewise for Luni and Druly. The mesh replacements should read "Body" on "Renderer 7" and "Bird Clothes" on "Renderer 6". If the plug-in ever changed to use the last two renderers, this case would see "Renderer 11" and "Renderer 10" and fail. That is exactly the choice I want the tests to make visible. Count 8 repeats the fixture's setup through the new path. That shows the helper path matches the plug-in's real startup and is not just a second way in.

For the failure side I turn the existing Fact into a Theory over 7, 6 and 1, keeping its name and asserting all it asserts today. The seven case behaves exactly as now: indices 0 to 6 exist, index 7 does not, and each of the three skins gives one warning naming "SkinConfig Typie", "SkinConfig Luni" or "SkinConfig Druly" on "MageBody", plus one IndexOutOfRangeException error. The controller and catalog both keep just the default skin.

With six renderers, index 7 is out of range and so is index 6. With one renderer, every index past 0 is out of range. Whichever index the plug-in reaches first, it is probably still an IndexOutOfRangeException, so the counts should not change. The comment that says the exception comes "from reaching a renderer at index 7" becomes one that speaks of a renderer past the model's last. That stays true for all three counts.

I leave zero renderers out. An empty array would also throw on any index, but the plug-in might look at the renderers in some other way before indexing. That is worth its own look before pinning it.

The tests share static state, and I have weighed that. Every new case refills BodyCatalog. The fixture captures catalogSkins once, and the fixture's comment says that array is kept after later refills. So MageBodyGetsTheThreeSkinsAfterItsDefault still checks the fixture's model and array, whatever order xunit picks. LoadStringsGivesTheSkinTokensTheirNamesOverTheGameStrings and the Awake test do not touch the catalog.

Each new case makes its own default skin with new rather than CreateInstance. That keeps SkinDef.Awake from running on unset fields, as the fixture's own comment explains.

Nothing outside the test class changes. FillCatalogWithMageBody keeps its signature and the fixture keeps its public fields. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -61,65 +61,12 @@
             this.plugin = plugin;
         }
 
-        [Fact]
-        public void StartGivesTheSixMaterialsTheGameShader()
-        {
-            // Skip(1) leaves out the default skin: three skins with two renderer infos each give
-            // six materials.
-            var materials = plugin.catalogSkins.Skip(1).SelectMany(skin => skin.rendererInfos).Select(info => info.defaultMaterial).ToArray();
-
-            Assert.Equal(6, materials.Distinct().Count());
-            // Shader.Find keeps one Shader a name, so Same holds only for the material's shader
-            // under that name.
-            Assert.All(materials, material => Assert.Same(Shader.Find("Hopoo Games/Deferred/Standard"), material.shader));
-        }
-
-        [Fact]
-        public void LoadStringsGivesTheSkinTokensTheirNamesOverTheGameStrings()
-        {
-            var language = new Language(new Dictionary<string, string>
-            {
-                ["MAGE_BODY_NAME"] = "Mage",
-                ["BELVETO_SKIN_SKINCONFIG_LUNI_NAME"] = "the game's",
-            });
-
-            // The game's "the game's" for the Luni token is expected to be replaced, and
-            // MAGE_BODY_NAME to be kept.
-            language.LoadStrings();
-
-            Assert.Equal("Typix", language.GetString("BELVETO_SKIN_SKINCONFIG_TYPIE_NAME"));
-            Assert.Equal("Luni", language.GetString("BELVETO_SKIN_SKINCONFIG_LUNI_NAME"));
-            Assert.Equal("Druly", language.GetString("BELVETO_SKIN_SKINCONFIG_DRULY_NAME"));
-            Assert.Equal("Mage", language.GetString("MAGE_BODY_NAME"));
-        }
-
-        [Fact]
-        public void MageBodyGetsTheThreeSkinsAfterItsDefault()
-        {
-            var skins = plugin.mageModel.GetComponent<ModelSkinController>().skins;
-            var renderers = plugin.mageModel.GetComponentsInChildren<Renderer>(true);
-
-            // Same, not Equal: the model's controller and the catalog must hold one array.
-            Assert.Same(skins, plugin.catalogSkins);
-            Assert.Equal(new[] { "skinMageDefault", "SkinConfig Typie", "SkinConfig Luni", "SkinConfig Druly" }, skins.Select(skin => skin.name));
-            foreach (var (skin, character) in skins.Skip(1).Zip(new[] { "Typie", "Luni", "Druly" }))
-            {
-                Assert.Equal($"SkinConfig {character}Icon", skin.icon.name);
-                Assert.Equal(new[] { plugin.defaultSkin }, skin.baseSkins);
-                // Index 7 is "Renderer 7", the last child, and 6 the one before it; a model with
-                // fewer than eight renderers has no index 7.
-                Assert.Equal(new[] { (renderers[7], $"{character}BodyTexture"), (renderers[6], $"{character}RobeTexture") },
-                    skin.rendererInfos.Select(info => (info.renderer, info.defaultMaterial.name)));
-                Assert.Equal(new[] { (renderers[7], "Body"), (renderers[6], "Bird Clothes") },
-                    skin.meshReplacements.Select(replacement => (replacement.renderer, replacement.mesh.name)));
-            }
-        }
-
-        [Fact]
-        public void AModelWithFewerThanEightRenderersKeepsOnlyItsDefaultSkin()
-        {
-            var defaultSkin = new SkinDef { name = "skinMageDefault" };
-            var model = StartedPlugin.FillCatalogWithMageBody(7, defaultSkin);
+        /// <summary>
+        /// Calls the plug-in back the way the catalog does, once it holds the model, and returns
+        /// the lines the plug-in logged meanwhile.
+        /// </summary>
+        private static string[] InvokeBodyCatalogInit()
+        {
             // The plug-in's log writes to the console, so output goes to log and is put back in
             // finally, even if the callback throws.
             var console = Console.Out;
@@ -127,26 +74,124 @@
             Console.SetOut(log);
             try
             {
-                // The catalog calls the plug-in back once only, so this test calls it the way the catalog does.
+                // The catalog calls the plug-in back once only, so tests call it the way the catalog does.
                 typeof(ChiporiFriendsPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
             finally
             {
                 Console.SetOut(console);
             }
-
-            var lines = log.ToString().Split('\n');
+            return log.ToString().Split('\n');
+        }
+
+        /// <summary>
+        /// Checks that skins holds the model's default skin followed by the three plug-in skins,
+        /// each built on the model's renderers at indices 7 and 6.
+        /// </summary>
+        private static void AssertTheThreeSkinsFollow(SkinDef defaultSkin, GameObject model, SkinDef[] skins)
+        {
+            var renderers = model.GetComponentsInChildren<Renderer>(true);
+
+            Assert.Equal(new[] { "skinMageDefault", "SkinConfig Typie", "SkinConfig Luni", "SkinConfig Druly" }, skins.Select(skin => skin.name));
+            // Same, not Equal: the model's own default skin must stay at the front.
+            Assert.Same(defaultSkin, skins[0]);
+            foreach (var (skin, character) in skins.Skip(1).Zip(new[] { "Typie", "Luni", "Druly" }))
+            {
+                Assert.Equal($"SkinConfig {character}Icon", skin.icon.name);
+                Assert.Equal(new[] { defaultSkin }, skin.baseSkins);
+                // Index 7 is "Renderer 7" and 6 is "Renderer 6", whether or not further children
+                // follow them; a model with fewer than eight renderers has no index 7.
+                Assert.Equal(new[] { (renderers[7], $"{character}BodyTexture"), (renderers[6], $"{character}RobeTexture") },
+                    skin.rendererInfos.Select(info => (info.renderer, info.defaultMaterial.name)));
+                Assert.Equal(new[] { (renderers[7], "Body"), (renderers[6], "Bird Clothes") },
+                    skin.meshReplacements.Select(replacement => (replacement.renderer, replacement.mesh.name)));
+            }
+        }
+
+        [Fact]
+        public void StartGivesTheSixMaterialsTheGameShader()
+        {
+            // Skip(1) leaves out the default skin: three skins with two renderer infos each give
+            // six materials.
+            var materials = plugin.catalogSkins.Skip(1).SelectMany(skin => skin.rendererInfos).Select(info => info.defaultMaterial).ToArray();
+
+            Assert.Equal(6, materials.Distinct().Count());
+            // Shader.Find keeps one Shader a name, so Same holds only for the material's shader
+            // under that name.
+            Assert.All(materials, material => Assert.Same(Shader.Find("Hopoo Games/Deferred/Standard"), material.shader));
+        }
+
+        [Fact]
+        public void LoadStringsGivesTheSkinTokensTheirNamesOverTheGameStrings()
+        {
+            var language = new Language(new Dictionary<string, string>
+            {
+                ["MAGE_BODY_NAME"] = "Mage",
+                ["BELVETO_SKIN_SKINCONFIG_LUNI_NAME"] = "the game's",
+            });
+
+            // The game's "the game's" for the Luni token is expected to be replaced, and
+            // MAGE_BODY_NAME to be kept.
+            language.LoadStrings();
+
+            Assert.Equal("Typix", language.GetString("BELVETO_SKIN_SKINCONFIG_TYPIE_NAME"));
+            Assert.Equal("Luni", language.GetString("BELVETO_SKIN_SKINCONFIG_LUNI_NAME"));
+            Assert.Equal("Druly", language.GetString("BELVETO_SKIN_SKINCONFIG_DRULY_NAME"));
+            Assert.Equal("Mage", language.GetString("MAGE_BODY_NAME"));
+        }
+
+        [Fact]
+        public void MageBodyGetsTheThreeSkinsAfterItsDefault()
+        {
+            var skins = plugin.mageModel.GetComponent<ModelSkinController>().skins;
+
+            // Same, not Equal: the model's controller and the catalog must hold one array.
+            Assert.Same(skins, plugin.catalogSkins);
+            AssertTheThreeSkinsFollow(plugin.defaultSkin, plugin.mageModel, skins);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(6)]
+        [InlineData(1)]
+        public void AModelWithFewerThanEightRenderersKeepsOnlyItsDefaultSkin(int rendererCount)
+        {
+            var defaultSkin = new SkinDef { name = "skinMageDefault" };
+            var model = StartedPlugin.FillCatalogWithMageBody(rendererCount, defaultSkin);
+
+            var lines = InvokeBodyCatalogInit();
             foreach (var character in new[] { "Typie", "Luni", "Druly" })
             {
                 Assert.Contains($"[Warning:ChiporiFriends] Failed to add \"SkinConfig {character}\" skin to \"MageBody\"", lines);
             }
             // Each of the three skins gives one warning and one IndexOutOfRangeException logged as
-            // an error, from reaching a renderer at index 7.
+            // an error, from reaching a renderer past the model's last one.
             Assert.Equal(3, lines.Count(line => line.StartsWith("[Error:ChiporiFriends] System.IndexOutOfRangeException")));
             Assert.Equal(new[] { defaultSkin }, model.GetComponent<ModelSkinController>().skins);
             Assert.Equal(new[] { defaultSkin }, BodyCatalog.skins[0]);
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void AModelWithAtLeastEightRenderersGetsTheThreeSkinsOnRenderersSixAndSeven(int rendererCount)
+        {
+            var defaultSkin = new SkinDef { name = "skinMageDefault" };
+            var model = StartedPlugin.FillCatalogWithMageBody(rendererCount, defaultSkin);
+
+            var lines = InvokeBodyCatalogInit();
+
+            // Renderers past index 7 are left alone, so no skin fails and nothing is logged as a
+            // warning or an error.
+            Assert.DoesNotContain(lines, line => line.StartsWith("[Warning:ChiporiFriends]"));
+            Assert.DoesNotContain(lines, line => line.StartsWith("[Error:ChiporiFriends]"));
+            var skins = model.GetComponent<ModelSkinController>().skins;
+            // Same, not Equal: the refilled model's controller and the catalog must hold one array.
+            Assert.Same(skins, BodyCatalog.skins[0]);
+            AssertTheThreeSkinsFollow(defaultSkin, model, skins);
+        }
+
         [Fact]
         public void SkinDefAwakeRunsAgainOnceThePluginSkinsAreIn()
         {
